When a class marks more than one constructor with TinyIoCConstructor, the container always favours the one with the most parameters, and the author has no say in the order. Let the attribute take an optional integer Priority, so that marked constructors with a higher value come first. Classes that set no priority must keep the order they get today, so existing registrations resolve unchanged.

TinyIoCConstructorAttribute is an empty marker today: it can say that a constructor is preferred over the others, but nothing more. AllowMultiple = false limits it to one per constructor, yet nothing stops several constructors of the same class from carrying it. When that happens, GetUsableConstructors narrows the list to the tagged ones and then sorts purely by GetParameters().Length, descending. The tag picks the candidates and the parameter count alone picks the order among them, which is awkward when the author wants a short constructor first and a longer one as a fallback.

The order matters because the container's constructor selection walks this sequence with a foreach over GetUsableConstructors(type), and it probably settles on the first constructor it can satisfy; that part still has to be checked. If so, the only way to favour a shorter constructor now is to remove the tag from the longer one, which also removes it as a fallback. Putting an integer on the existing attribute keeps the choice next to the constructor it concerns. A second attribute would split one decision over two markers, and relying on declaration order would be fragile, since reflection does not promise one.

I make priority the primary sort key and keep the parameter count as the secondary one. Take a class with two tagged constructors, one taking 1 parameter and one taking 3. At present the result is the 3-parameter constructor, then the 1-parameter one, whatever the author intends. With Priority = 1 on the short one, the keys are 1 and 0, so the short one comes first and the long one second. With no priority on either, both keys are 0, the parameter count decides, and the result is 3 then 1 as before.

The default of 0 is what keeps this compatible. A class with no tagged constructor gets 0 for every entry, so its order still comes from the parameter count alone. Both sorts are stable, so constructors with equal priority and equal length also stay in their incoming order. Negative values work too: a tagged constructor with Priority = -1 sorts after tagged ones at 0, but it still beats untagged ones, because those are dropped as soon as any tag exists. The property documentation should say that priority only ranks marked constructors against each other. The extra attribute lookup happens only while the array is being built, and the finished array is stored in _UsableConstructors, so later calls for the same type do not repeat it.

Tests should pin four cases: two tagged constructors where the shorter has the higher priority, two tagged with no priority, equal non-zero priorities falling back to parameter count, and a class with no tags at all. A negative priority on the only tagged constructor is worth one more, to show that it is still the sole result.

@@ -43,6 +43,13 @@
     [AttributeUsage(AttributeTargets.Constructor, Inherited = false, AllowMultiple = false)]
     public sealed class TinyIoCConstructorAttribute : Attribute
     {
+        /// <summary>
+        /// Ranks this constructor against the other marked constructors of the same type.
+        /// 
+        /// Higher values are preferred. Constructors with the same priority are ordered by
+        /// their number of parameters, largest first. Defaults to 0.
+        /// </summary>
+        public int Priority { get; set; }
     }
 
     #endregion
@@ -76,13 +83,29 @@
                 if (taggedConstructors.Any())
                     constructorList = taggedConstructors;
 
-                constructors = constructorList.OrderByDescending(ctor => ctor.GetParameters().Length).ToArray();
+                constructors = constructorList
+                    .OrderByDescending(ctor => GetConstructorPriority(ctor))
+                    .ThenByDescending(ctor => ctor.GetParameters().Length).ToArray();
 
                 _UsableConstructors[type] = constructors;
             }
 
             return constructors;
         }
+
+        /// <summary>
+        /// Gets the priority set on a marked constructor, or 0 if the constructor is not marked
+        /// </summary>
+        private static int GetConstructorPriority(ConstructorInfo constructor)
+        {
+            var attribute = constructor
+                .GetCustomAttributes(typeof(TinyIoCConstructorAttribute), false)
+                .Cast<TinyIoCConstructorAttribute>()
+                .FirstOrDefault();
+
+            return attribute == null ? 0 : attribute.Priority;
+        }
+
         #endregion
 
         #region Generic type cache
